The item type, how-to type, section, service command and data event keys are only loose string constants. Code that receives such a string at run time has to spell out the whole group itself, or guess from the text, and the spellings are too uneven for that.

We want one place that answers whether a string is a known item type, how-to type, section or data event, whether a section is a slide show, and whether a command is a lifestyle update or a popup. Matching must be exact and case-sensitive, with null belonging to nothing. Existing constants keep their names and values.

The five classes I am concerned with hold nothing but const strings. That is enough for code that sends a key, because it names the constant and is done. It is not enough for code on the receiving side, which holds an arbitrary string and needs to know what sort of thing it is. For that question the constants offer only one comparison at a time, so each receiver has to assemble the full group on its own.

The cost of that is drift. If a section or a popup is added, every hand-written list elsewhere has to be found and extended, and nothing fails when one is forgotten: the new string simply falls into whatever the fallback branch does. Receivers of this kind probably exist in the service and in its popup handling, though I still have to check how many could move over. The knowledge of which constants form a group belongs next to the constants, so that is where I want the answer to live.

The tempting shortcut is to look at the text, and the values show why that is unsafe. Among the popup commands there are "ToastPopup", "Reset_Popup" and "turn_off_art_effect_popup". A case-sensitive test for the ending "_popup" accepts the last one and misses the other two. Ignoring case rescues "Reset_Popup" but still misses "ToastPopup", which has no underscore. SLEEP_OPTION_POPUP_UPDATE adds a trap from the other side, since by its name it could be taken for either an update or a popup.

Sections and data events have the same problem in milder form. "SEC_ART_STORE_CONTENT_SLIDESHOW" and "SEC_ART_STORE_FEATURED_SLIDESHOW" share a prefix that "SEC_ART_ARTIST_CONTENT_SLIDESHOW" lacks, so a prefix test loses the artist slide show. "FavoriteUpdate" and "RoutineUpdate" end in the same word, while "FTELaunched" does not. Comparing against the named constants avoids all of this, and it keeps working if a value is ever respelled, because the comparison follows the constant.

I therefore give each of the five classes small static methods that return a bool. ItemType, HowToType, Section and DataEvent each get IsDefined. Section also gets IsSlideShow, and ServiceCommand gets IsLifestyleUpdate and IsPopup instead of a single membership test, because knowing that a string is some command says little about how to route it. Section.IsDefined is written as RecentAll or any slide show, so the slide-show list exists once and the two answers cannot disagree.

An alternative is to turn the groups into enums and parse incoming strings. I reject it because the constants are plain strings that other code passes around as they are, and probably uses in places where only a compile-time constant is legal. Static sets of strings are another option, but with between two and seven entries per group a chain of equality tests is shorter, allocates nothing and needs no using directive. Every existing constant therefore stays a const with its present name and value.

Take the item type check with the two routine strings. Today a receiver holding "Routine" has to remember on its own that this is the how-to spelling and that the item spelling is upper-case. With the new methods, ItemType.IsDefined("Routine") is false and HowToType.IsDefined("Routine") is true, while "ROUTINE" gives the opposite pair. I keep the comparison case-sensitive on purpose: a lenient one would make both classes claim both strings and erase the only difference between them.

Take the command "ToastPopup" as a second example. At present it equals TOAST_POPUP and nothing more can be learned from the class. Afterwards IsPopup("ToastPopup") is true and IsLifestyleUpdate("ToastPopup") is false, whereas "toastpopup" is false for both. For SLEEP_OPTION_POPUP_UPDATE I settle on popup, since it shares its name with SLEEP_OPTION_POPUP and does not carry the LF prefix of the update constants. The comment on the method says so, because that is the one entry a reader might question.

In DataEvent I leave DataEventKey out of the check. Its name suggests that it is the key under which an event is carried and not one of the events, so a receiver that finds it in the value position probably has a malformed message and should not be told that all is well. Default, ServerSync, FavUpdate, RoutUpdate and FTELaunched are accepted. This is the only constant in the five classes that its own class does not recognise, so the omission is spelled out in the comment as well.

Null and the empty string need no special branch. String equality in C# accepts null on either side, and no constant in these groups is null or empty, so every method returns false for both without throwing. A receiver can thus pass on whatever it pulled out of a message without testing it first. The methods are also free of state, so the thread they are called from does not matter.

The comment at the top of the file has to change with this. It says that every member is const and draws the rebuild rule from that, which stops being true once methods sit beside the constants. The rule still holds for the values, so I keep it for them and add what is new: the methods live in this assembly alone, and a new constant also has to be entered in the check of its class. That second duty is the real maintenance price of this approach, and it is better stated than discovered.

A test should walk each class and assert true for every constant in the group, which catches a forgotten entry. Beyond that it should pin the deliberate refusals: each routine spelling against the other class, DataEventKey against the event check, RecentAll against IsSlideShow while IsDefined accepts it, and null against every method. It should also assert that no command is both a lifestyle update and a popup. Since nothing existing changes name, type or value, current callers should need no adjustment and can adopt the checks one by one.

@@ -1,9 +1,11 @@
 /*
  * Gathers shared constants into nested classes: string identifiers for components and apps, item,
  * section, album, category and membership keys, integer focus priorities, command names for
- * updates and popups, and data-event strings. Every member is const, so its value is copied into
- * each place that uses it at compile time. Changing a value means rebuilding every assembly that
- * reads it.
+ * updates and popups, and data-event strings. Every value is const, so it is copied into each
+ * place that uses it at compile time. Changing a value means rebuilding every assembly that reads
+ * it. The static methods tell which group a string received at run time belongs to. They exist in
+ * this assembly only and list their constants by name, so a new constant must also be added to the
+ * method that covers its group.
  */
 namespace Tizen.TV.Service.CoBA.Components.LifeStyle
 {
@@ -35,12 +37,30 @@
             public const string TEMPLATEAPP = "TEMPLATEAPP";
             public const string STATIC_IMAGE = "STATIC_IMAGE";
             public const string VIDEO = "VIDEO";
+
+            /// <summary>
+            /// True only for the exact strings above. ROUTINE is upper-case here, so
+            /// HowToType.ROUTINE ("Routine") is rejected, as is null.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return value == ROUTINE || value == TEMPLATEAPP
+                    || value == STATIC_IMAGE || value == VIDEO;
+            }
         }
 
         public class HowToType
         {
             public const string ROUTINE = "Routine";
             public const string PHOTO = "Photo";
+
+            /// <summary>
+            /// True only for the exact strings above. ItemType.ROUTINE is rejected, as is null.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return value == ROUTINE || value == PHOTO;
+            }
         }
 
         public class MyAlbumType
@@ -54,6 +74,24 @@
             public const string ArtContentSlideShow = "SEC_ART_STORE_CONTENT_SLIDESHOW";
             public const string ArtFeaturedSlideShow = "SEC_ART_STORE_FEATURED_SLIDESHOW";
             public const string ArtistSlideShow = "SEC_ART_ARTIST_CONTENT_SLIDESHOW";
+
+            /// <summary>
+            /// True for the three slide-show sections, false for RecentAll and anything else.
+            /// </summary>
+            public static bool IsSlideShow(string value)
+            {
+                return value == ArtContentSlideShow
+                    || value == ArtFeaturedSlideShow
+                    || value == ArtistSlideShow;
+            }
+
+            /// <summary>
+            /// True for every section above, slide show or not.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return value == RecentAll || IsSlideShow(value);
+            }
         }
 
         public class FrameMyPageCategoryType
@@ -107,6 +145,35 @@
             public const string TOAST_POPUP = "ToastPopup";
             public const string Reset_Popup = "Reset_Popup";
             public const string Turn_Off_Art_Effect_Popup = "turn_off_art_effect_popup";
+
+            /// <summary>
+            /// True for the six Lifestyle commands. No command is both a Lifestyle update and a
+            /// popup.
+            /// </summary>
+            public static bool IsLifestyleUpdate(string command)
+            {
+                return command == LFHOMEUPDATE
+                    || command == LFFAVORITEUPDATE
+                    || command == LFROUTINEUPDATE
+                    || command == LFHOMEUIROTATIONUPDATE
+                    || command == LFFRAMERECENTROWUPDATE
+                    || command == LFMEMSTATUSUPDATE;
+            }
+
+            /// <summary>
+            /// True for the popup commands. SLEEP_OPTION_POPUP_UPDATE counts as one of them,
+            /// although its name ends in UPDATE.
+            /// </summary>
+            public static bool IsPopup(string command)
+            {
+                return command == SLEEP_OPTION_POPUP
+                    || command == SLEEP_OPTION_POPUP_UPDATE
+                    || command == UPDATE_ROUTINE_POPUP
+                    || command == APP_DOWNLOADING_POPUP
+                    || command == TOAST_POPUP
+                    || command == Reset_Popup
+                    || command == Turn_Off_Art_Effect_Popup;
+            }
         }
 
         public class DataEvent
@@ -121,6 +188,16 @@
             public const string FavUpdate = "FavoriteUpdate";
             public const string RoutUpdate = "RoutineUpdate";
             public const string FTELaunched = "FTELaunched";
+
+            /// <summary>
+            /// True for the five events above. DataEventKey is left out because it names the key,
+            /// not an event.
+            /// </summary>
+            public static bool IsDefined(string value)
+            {
+                return value == Default || value == ServerSync || value == FavUpdate
+                    || value == RoutUpdate || value == FTELaunched;
+            }
         }
     }
 }
